GetDocumentById accepts a list of fields but ignores it, so a caller that needs two properties still gets the whole set, and every value is loaded for it. Make the list count: when it names at least one property by full name, Properties should contain only those, in the usual order, and values nobody needs should not be loaded. Letter case, surrounding spaces and blank entries should not matter, and unknown names are skipped. Properties withheld today stay withheld. The view path, document log and PDF rendition flag must not change, and naming no field must still return everything.

GetDocumentById declares an optional fields array that defaults to null, yet nothing in the method reads it. The definitions come from GetPropertyDefs with only the environment and the view, the names to load are taken from every one of them, and the returned list is cut down only by ViewPathOnly and Custom. A caller that passes names therefore gets exactly what it would get by passing nothing. That is worse than having no parameter, because the signature promises a choice that the method silently drops.

The natural meaning of the parameter is a narrowing one. Each returned property carries its definition's FullName as its Id, since the method matches the two when it builds the list, so the full name is the key a caller already holds from an earlier response. I match on that and not on a display name, which is probably localized and need not be unique. I compare without regard to case, because these names mix cases, as in AMDocumentPropertySet._RENDITION_UPDATED, and a slip in casing should not quietly lose a value.

The smallest solution would be a single extra condition on the returned list. That fixes the response but still loads every value for a caller who wants one. Since the names to load are derived directly from the definitions, narrowing the definitions first takes care of both. It also keeps the positional pairing safe: the comment there says the loaded list is indexed by position, so the names and the later projection have to come from the same sequence, and they still do.

Narrowing the definitions carries a trap, because the response is more than its Properties list. The document log comes from the workflow comment property, found with First, and the PDF flag comes from the rendition format and the rendition update date, also found with First. If a request for one title dropped those three definitions, First would throw InvalidOperationException. So these three names are always kept, whatever the caller asks for. I give them constants, so that the list of names to keep and the lookups that depend on them cannot drift apart.

The view path needs the same care. It is built from definitions whose ViewPathIndex is zero or more, so those are kept as well. Without that, asking for a field would shorten the path, and a caller would have no reason to expect it. After the change the path is the same with or without requested fields.

Keeping these extra definitions means the loaded set can be larger than the requested one, so the returned list needs its own check against the request. That check sits after the existing ViewPathOnly and Custom condition and only removes further entries. Naming a custom property therefore does not bring it into the response. I prefer that to letting the parameter override the exclusion, since the exclusion looks deliberate and the parameter should not widen what is returned.

Take a document whose definitions are Sheet._TITLE, Sheet._SCALE and the three always needed, with none of them custom, limited to the view path or part of a view path. With fields holding only "sheet._title", the present lines load five values and return five properties. The new lines load four, leaving out Sheet._SCALE, and return one property, Sheet._TITLE. The log and the PDF flag are computed from the same values in both cases.

For the empty cases, a null array, an empty one and one such as { "", " " } all mean that no field was named, and the helper returns null for each, which turns both conditions off and gives the full set. I treat blanks this way because a query string with an empty value probably arrives as such an array, and answering it with no properties would be a surprise. A list holding only unknown names is different: the caller did name something, so Properties comes back empty while the rest of the response is filled in. Throwing on unknown names seems too harsh, because the available definitions may depend on the view.

The order stays that of the definitions, not that of the request, and a name given twice has no extra effect because the names go into a set. The one visible difference for existing callers is that anyone already passing real names now receives fewer properties, which is the purpose of the change. It is still worth checking how the web layer fills the array, in case it passes one comma-separated string, because such a string would be treated as a single unknown name.

Tests should pin down that null, empty and blank-only arrays return the full list, that a differently cased and padded name matches, and that an unknown name is skipped. The most valuable one requests a single ordinary property with a view and asserts that the view path, the log and the PDF flag equal those of an unfiltered call, while the names handed to the load omit the unrequested ones. One more should name a custom property and expect it to stay out. The class summary at the top also needs rewording, since it says all property definitions are read.

@@ -4,8 +4,9 @@
  * its SourceId. It then loads the document through EdmHelpers, and both are disposed when the
  * nested using blocks end. The content readers check the relevant view permission before reading,
  * then stream bytes into the caller's IContentStreamCallback through DocumentContent and set its
- * MediaType. GetDocumentById reads all property definitions for an optional navigation view in one
- * load and shapes them into a GetItemResponse.
+ * MediaType. GetDocumentById takes the property definitions for an optional navigation view,
+ * narrows them to the requested fields plus those the response itself needs, reads their values in
+ * one load and shapes them into a GetItemResponse.
  */
 namespace IXMEFEN.MeridianEdm.Domain.Facades.Meridian
 {
@@ -34,6 +35,21 @@
         private readonly IMimeTypeMapper _mimeMapper;
         private readonly ILocalizedValuesProvider _localization;
 
+        private const string CommentPropertyName = "AMDocumentWorkFlowPropertySet._COMMENT";
+        private const string RenditionFormatPropertyName = "BCRenditionPropertySet._FORMAT";
+        private const string RenditionUpdatedPropertyName = "AMDocumentPropertySet._RENDITION_UPDATED";
+
+        /// <summary>
+        /// Properties behind DocumentLog and HasPdfRendition. GetDocumentById loads them whatever
+        /// fields the caller asks for.
+        /// </summary>
+        private static readonly string[] RequiredPropertyNames =
+        {
+            CommentPropertyName,
+            RenditionFormatPropertyName,
+            RenditionUpdatedPropertyName,
+        };
+
         public DocumentFacade(IEdmConnectionFactory connection, IMimeTypeMapper mimeMapper, ILocalizedValuesProvider localization)
         {
             _connection = connection;
@@ -207,6 +223,10 @@
             return response;
         }
 
+        /// <summary>
+        /// When fields names at least one property by full name, Properties holds only the named
+        /// ones; otherwise it holds them all. The rest of the response does not depend on fields.
+        /// </summary>
         public GetItemResponse GetDocumentById(string documentId, string viewId, string[] fields = null)
         {
             var itemId = ItemIdentifier.Parse(documentId);
@@ -224,7 +244,15 @@
                     view = NavigationViewExtensions.GetView(repository, viewId, this._localization);
                 }
 
-                var meridianProperties = EdmHelpers.GetPropertyDefs(env, view);
+                // Besides the requested fields, the view path and the required properties are kept,
+                // because the response is built from them as well.
+                var requestedFields = GetRequestedFields(fields);
+                var meridianProperties = EdmHelpers.GetPropertyDefs(env, view)
+                    .Where(x => requestedFields == null
+                        || requestedFields.Contains(x.FullName)
+                        || x.ViewPathIndex >= 0
+                        || RequiredPropertyNames.Contains(x.FullName))
+                    .ToList();
                 var fullNames = meridianProperties.Select(x => x.FullName).ToList();
 
                 // All values are loaded in one call, and the list is indexed by position below.
@@ -243,9 +271,11 @@
                     .ToList();
 
                 // Properties returned to the caller exclude those used only for the view path and
-                // custom ones. Each is looked up again in allProperties by FullName.
+                // custom ones, even when requested, and those loaded only for the response itself.
+                // Each is looked up again in allProperties by FullName.
                 var properties = meridianProperties
                     .Where(x => !x.ViewPathOnly && !x.Custom)
+                    .Where(x => requestedFields == null || requestedFields.Contains(x.FullName))
                     .Select(x => allProperties.First(p => p.Id == x.FullName))
                     .ToList();
 
@@ -260,7 +290,7 @@
                 // First throws InvalidOperationException when the comment property is absent from
                 // the loaded definitions. HasPdfRendition relies on the same lookup for its two
                 // properties.
-                var commentProperty = allProperties.First(x => x.Id == "AMDocumentWorkFlowPropertySet._COMMENT");
+                var commentProperty = allProperties.First(x => x.Id == CommentPropertyName);
 
                 // Uses the overload taking the item id rather than the loaded document, as the
                 // content readers do.
@@ -290,14 +320,32 @@
         }
 
         /// <summary>
+        /// Collects the requested full names into a case-insensitive set, trimming spaces and
+        /// skipping blank entries. Returns null when no field is named, meaning no narrowing.
+        /// </summary>
+        private static HashSet<string> GetRequestedFields(string[] fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(
+                fields.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
         /// Normalizes the format by upper-casing it, trimming dots and prefixing one dot, so "pdf",
         /// ".pdf" and "PDF." all become ".PDF". The result is true only when that matches and
         /// RENDITION_UPDATED holds a DateTime; a null or unset value makes it false.
         /// </summary>
         private bool HasPdfRendition(List<GetItemResponse.Property> properties)
         {
-            var renditionFormatProperty = properties.First(x => x.Id == "BCRenditionPropertySet._FORMAT");
-            var renditionUpdated = properties.First(x => x.Id == "AMDocumentPropertySet._RENDITION_UPDATED");
+            var renditionFormatProperty = properties.First(x => x.Id == RenditionFormatPropertyName);
+            var renditionUpdated = properties.First(x => x.Id == RenditionUpdatedPropertyName);
 
             var format = System.Convert.ToString(renditionFormatProperty.Value).ToUpperInvariant();
             if ("." + format.Trim(new[] { '.' }) == ".PDF" && (renditionUpdated.Value is System.DateTime))
